LikeToRegex treats every _ and % as a wildcard, so a LIKE pattern that needs a literal underscore or percent sign cannot be converted faithfully. Let callers pass LikeToRegex an escape character, as SQL's ESCAPE clause does, while one-argument calls keep their results.

LikeToRegex escapes the regex characters in a LIKE pattern, then replaces every underscore with a dot and every percent sign with a dot and star. Those replacements run over the whole string, so nothing in a pattern can mark one of the two as ordinary text. SQL handles this with LIKE ... ESCAPE, and a pattern written for that clause currently turns into a regex that means something else.

Take the pattern 50% meant literally: today it becomes ^50.*$, which also accepts 500. Writing it as 50\% does not help, because the backslash is itself escaped and the percent sign still expands, giving ^50\\.*$, which wants a real backslash in the text. With a backslash named as the escape character, the same input should give ^50%$. With an exclamation mark as the escape, a!_b% should give ^a_b.*$, so escaped and live wildcards can sit in one pattern.

I want an overload rather than an optional parameter on the existing method. This class is the base of many repositories, such as AccountRepository and QuoteRepository, and where conditions are probably written as expression trees, in which C# refuses a call that relies on an optional argument. An overload leaves the one-argument signature and its output alone. Chained replacements cannot tell an escaped wildcard from a live one, so the new method walks the pattern one character at a time and skips the wildcard translation for whatever follows the escape. Every character still goes through Regex.Escape, so an escaped dot stays a literal dot.

A doubled escape yields the escape character itself: a!!b gives ^a!b$. An escape at the very end has nothing to protect, so I treat it as an ordinary character, and a! gives ^a!$. Tests should pin down these cases, the mixed pattern above, and that ab_% gives ^ab..*$ through both forms when the escape character does not occur in it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NorviZo.Business_Logic_Layer.Utilities;
 using NorviZo.DL;
 using NorviZo.BusinessLogicLayer.Models;
@@ -109,6 +110,7 @@
         /// <summary>
         /// Turns a SQL LIKE pattern into an anchored regex. Regex.Escape leaves _ and % alone, so
         /// "ab_%" becomes "^ab..*$", where _ matches one character and % matches any run.
+        /// To match a literal _ or %, use the overload that takes an escape character.
         /// </summary>
         public static string LikeToRegex(string value)
         {
@@ -120,6 +122,26 @@
                 .Replace("%", ".*") + "$";
         }
 
+        /// <summary>
+        /// Converts a pattern written for LIKE ... ESCAPE. The character after escape is taken
+        /// literally, so "a!_b%" with '!' becomes "^a_b.*$". A trailing escape is an ordinary character.
+        /// </summary>
+        public static string LikeToRegex(string value, char escape)
+        {
+            StringBuilder regex = new StringBuilder("^");
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isLiteral = value[i] == escape && i + 1 < value.Length;
+                if (isLiteral)
+                {
+                    i++;
+                }
+                string part = System.Text.RegularExpressions.Regex.Escape(value[i].ToString());
+                regex.Append(isLiteral ? part : part.Replace("_", ".").Replace("%", ".*"));
+            }
+            return regex.Append("$").ToString();
+        }
+
 
         /// <summary>
         /// Each subclass casts the entity to its own model with as, so these hooks must be called
